The quit confirmation's answer handler repeats the same dismiss-and-clear steps in both branches and buries the pause restore after them. This makes it easy to change one branch and forget the other. Closing the popup should be written once, so every answer is guaranteed to clean up the same way.

When the player answers the confirmation, the result callback branches on `result`. The true branch calls `Application.Quit()`, then `dialog.Dismiss()` and `popup = null`. The false branch repeats `dialog.Dismiss()` and `popup = null`, and its `}else{` line carries trailing whitespace. After the branch, a `try`/`catch` calls `MazeGenerator.instance.Pause(inGamePause)` to put the maze back into the pause state it had before Escape was pressed. The only real difference between the branches is the quit call. Everything else is closing logic that applies to both answers. Clearing `popup` is what lets Escape open a new dialog again, so if the branches ever drift apart that guard breaks silently.

I want one private method on the handler that dismisses the dialog, clears `popup`, and restores the pause state, swallowing a missing maze exactly as the callback does now. The callback then reduces to "quit if confirmed, then close". I considered simply moving the two shared statements below the `if`. That would be smaller, but it leaves the pause restore as an anonymous block inside a lambda inside `Update`. A named method states what "closing the popup" means in one place. The restore value is passed in rather than read from a field, because `inGamePause` is a local captured when the dialog opens, and it should stay per-dialog.

Order is preserved. With `result == true` the sequence is still `Application.Quit()`, `Dismiss()`, `popup = null`, `Pause(inGamePause)`. With `result == false` it is `Dismiss()`, `popup = null`, `Pause(inGamePause)`. If the maze was unpaused when Escape was pressed (`inGamePause == false`), cancelling still calls `Pause(false)`. If reading the pause state threw, `inGamePause` keeps its default of true and the restore still calls `Pause(true)`. Callers that only add the component are unaffected, and no public member changes.

A test should open the popup and answer "no". It should then check that the dialog is dismissed, that a second Escape opens a fresh dialog, and that the maze pause state matches what it was before the first Escape.

@@ -20,6 +20,18 @@
 		}else{
 			Destroy(this.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Dismisses the confirmation, allows Escape to open a new one, and restores the pause state
+	/// captured when the dialog opened. A missing maze is ignored.
+	/// </summary>
+	void ClosePopup(ConfirmPopup dialog, bool restorePause){
+		dialog.Dismiss();
+		popup = null;
+		try{
+			MazeGenerator.instance.Pause(restorePause);
+		}catch{}
 	}
 	
 	// Update is called once per frame
@@ -59,15 +71,8 @@
 			                            delegate(ConfirmPopup dialog, bool result){
 				if(result){
 					Application.Quit();
-					dialog.Dismiss();
-					popup = null;
-				}else{							
-					dialog.Dismiss();
-					popup = null;
 				}
-				try{
-					MazeGenerator.instance.Pause(inGamePause);
-				}catch{}
+				ClosePopup(dialog, inGamePause);
 			},delegate(PopupDialog dialog) {
 				GameObject.Destroy(dialog.gameObject);
 			});
